A favourite item carries the same fact in several places: a description and category the user typed beside the item's own, and manufacturer details spread over overlapping fields. Nothing says which one counts, so each piece of code that shows a favourite has to decide for itself and can disagree with the next. The object should give one answer for description, category, manufacturer and manufacturer part number. The user's wording wins when filled in, blanks are skipped, and the answer is empty text when nothing is set. Existing fields must keep their names, values and independence.

The class is a bag of settable strings, and its own comments admit the awkward part. The GARDETRA_ description and category sit beside YourDesc and YourCat, each set independently, and manufacturer values are spread over txtMFGHide, Manufacturer, Item_MFG, txtMfgItemidHide and ManufacturerPartNo with nothing keeping them consistent. Whoever reads a favourite gets all of them and no rule for choosing. The need is that missing rule, and the natural owner is the class that holds every candidate.

I keep the fields independent. One tempting route is to put a fallback inside the YourDesc getter so it returns GARDETRA_Description when blank. That would hide whether the user typed anything, and it would change what existing readers of YourDesc get. Copying values across in setters has a similar flaw, and it would also make the result depend on assignment order. The view models build this object with object initialisers, so order of assignment is nothing I want to give meaning to. The choice therefore belongs in something separate that only reads.

I make the four answers methods rather than get-only properties. An object like this is probably serialised or bound by property name somewhere, and ShareFavItems holds a list of them. Additional public properties could appear in that output as new keys, whereas the usual serialisers and binders leave ordinary methods alone. With methods, the set of properties stays exactly what it is, and any stored or transmitted form built from those properties keeps its shape.

For description and category the order follows from the names and the header comment: the user-entered value first, then the item's own. Take YourDesc as "Blue gloves" and GARDETRA_Description as "GLOVE NITRILE L". Today a reader sees both strings and must pick; GetShownDescription gives "Blue gloves". If YourDesc is three spaces, a reader that only checks for null today would show a blank label, while the method moves on and gives "GLOVE NITRILE L". YourSubCat has no visible counterpart among the GARDETRA_ fields, so there is nothing to choose between and it stays as it is.

The manufacturer order is more of a judgement. I take Manufacturer first because it is the plainly named field, then Item_MFG, and txtMFGHide last because its name suggests a value carried by a hidden input on a page. With Manufacturer null, Item_MFG an empty string and txtMFGHide "ACME", the result is "ACME". For the part number, ManufacturerPartNo comes before txtMfgItemidHide on the same grounds. Whether every screen fills these fields with the same meaning still has to be checked before display code is moved over to the new methods.

All four share one small private helper that walks its arguments in order and returns the first that is not null, empty or white space. The null-coalescing operator would be shorter, but it stops at an empty string, and empty strings are exactly what a form field left alone tends to produce. The helper returns the chosen value untouched, without trimming, because tidying the text is a different decision and would make the answer differ from the field it came from.

When every candidate is blank the result is an empty string, not null. These values are meant for showing, and a caller that concatenates or binds them should not need another check. It does mean a caller cannot tell null from blank through these methods, but the raw fields are still there for anyone who cares about the difference.

Two kinds of comment need attention. The header says the class holds data only, which stops being quite true once it chooses between overlapping fields, so it should say so. The notes on the GARDETRA_ pair and on the manufacturer fields remain correct about independence, but they are where a reader meets the ambiguity, so they should point to the methods that settle it.

Tests should pin the order for each of the four methods with all candidates filled, then with the preferred one null, empty and white space in turn. One case should leave everything unset and expect an empty string, and one should use a value with surrounding spaces to show that it comes back unchanged. A last check worth having is that calling the methods leaves the underlying fields as they were, since their independence is what current callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Carries the values for adding a catalogue item to favourites: user and business unit, the item's
  * own description and category, user-entered description and category, manufacturer and supplier
- * details, price, image data, and a set of search-flag strings. It holds data only.
+ * details, price, image data, and a set of search-flag strings. It holds data only, apart from the
+ * methods that choose which of several overlapping fields to show.
  */
 namespace NortaTro.BOs
 {
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// The GARDETRA_ description and category sit beside YourDesc and YourCat, and each field
-        /// is set independently.
+        /// is set independently. GetShownDescription and GetShownCategory choose between them.
         /// </summary>
         public string GARDETRA_Catagory { get; set; }
         public string GARDETRA_Description { get; set; }
@@ -21,15 +22,49 @@
         public string YourDesc { get; set; }
         public string YourCat { get; set; }
         public string YourSubCat { get; set; }
+
+        /// <summary>
+        /// The description to show: the user's own when filled in, otherwise the item's.
+        /// </summary>
+        public string GetShownDescription()
+        {
+            return FirstFilled(YourDesc, GARDETRA_Description);
+        }
+
+        /// <summary>
+        /// The category to show: the user's own when filled in, otherwise the item's.
+        /// </summary>
+        public string GetShownCategory()
+        {
+            return FirstFilled(YourCat, GARDETRA_Catagory);
+        }
+
         public string Item_MFG { get; set; }
 
         /// <summary>
         /// Manufacturer values appear in several independent fields: txtMFGHide, Manufacturer,
-        /// Item_MFG, txtMfgItemidHide and ManufacturerPartNo. Nothing here keeps them consistent.
+        /// Item_MFG, txtMfgItemidHide and ManufacturerPartNo. Nothing here keeps them consistent;
+        /// GetShownManufacturer and GetShownManufacturerPartNo choose between them.
         /// </summary>
         public string txtMfgItemidHide { get; set; }
         public string txtMFGHide { get; set; }
         public string Manufacturer { get; set; }
+
+        /// <summary>
+        /// The manufacturer to show: Manufacturer, then Item_MFG, then txtMFGHide.
+        /// </summary>
+        public string GetShownManufacturer()
+        {
+            return FirstFilled(Manufacturer, Item_MFG, txtMFGHide);
+        }
+
+        /// <summary>
+        /// The manufacturer part number to show: ManufacturerPartNo, then txtMfgItemidHide.
+        /// </summary>
+        public string GetShownManufacturerPartNo()
+        {
+            return FirstFilled(ManufacturerPartNo, txtMfgItemidHide);
+        }
 
         public string Session_SDIEMP { get; set; }
         public string Session_CplusDbSQL { get; set; }
@@ -70,5 +105,18 @@
         /// </summary>
         public bool ISCoreCharge { get; set; }
 
+        // Returns the first value that is not blank, exactly as it was set, or an empty string.
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
     }
 }
